Setting up Swagger makes startup slower than it needs to be. To read the API versions, the Swagger generator builds a whole second service container from the service collection. That duplicates every singleton registered so far and makes the versioned API explorer scan all controllers a second time, separately from the scan the real container does for the UI. The document setup should use the application's own container so this work happens once. The UI setup also repeats its environment and content-root checks for every version. The documents, titles, endpoint paths and labels must stay exactly as they are.

RegisterSwagger passes a lambda to AddSwaggerGen. Inside it, the first thing the lambda does is call services.BuildServiceProvider() and pull IApiVersionDescriptionProvider out of the result. That builds a brand-new root container from everything registered so far. The swagger options lambda runs when SwaggerGenOptions is first resolved. At that point this throwaway container is created, the versioned explorer inside it walks every action to compute ApiVersionDescriptions, and then the container is dropped without being disposed. The real application container later resolves its own IApiVersionDescriptionProvider for EnableSwagger, so the explorer work happens twice. Any singleton that gets touched while building the explorer is also built twice.

The expensive part is the second container, not the loop. The fix is to stop building one and let the application's container supply the version provider. Options in this stack already support that through IConfigureOptions<SwaggerGenOptions>. A class that implements it and takes IApiVersionDescriptionProvider in its constructor is created by the same container that resolves the options. The provider it receives is therefore the application's singleton, probably the same instance that Startup later hands to EnableSwagger. The descriptions are then computed once and shared.

I also thought about keeping the lambda and just passing in a provider from outside. RegisterSwagger only receives the IServiceCollection, though, and at ConfigureServices time the only way to get a provider from that is to build one, which is the cost I want to remove. Caching the descriptions in a static field would hide the duplicate scan but would still build the extra container. The options-class route removes both costs, and it is the mechanism the options system already provides for this.

The new class is a private sealed nested type inside SwaggerExtensions, named ConfigureSwaggerGenOptions. Being nested, it can still call the private CreateInfoForApiVersion and the private XmlCommentsFilePath property, so neither has to be made visible. The default container only needs a public constructor, and the class can stay private. Its Configure method does exactly what the lambda did, in the same order. It adds a SwaggerDoc per description, keyed by GroupName with the same OpenApiInfo. Then it includes the XML comments, enables ExampleFilters and adds AddResponseHeadersFilter. RegisterSwagger then calls AddSwaggerGen() with no setup action, which the library allows since the action is optional. It registers the class as a transient IConfigureOptions<SwaggerGenOptions>, then calls AddSwaggerGenNewtonsoftSupport and AddSwaggerExamplesFromAssemblyOf<Startup> as before. For this I need two new usings: Microsoft.Extensions.Options for IConfigureOptions, and Swashbuckle.AspNetCore.SwaggerGen for SwaggerGenOptions.

The ordering requirement also becomes looser. The header comment says RegisterSwagger needs the versioned API explorer to be registered already, and the inline comment in the old lambda says the same. With the options class, the provider is only asked for when SwaggerGenOptions is first resolved from the application container. Startup only needs to have registered the explorer by then. Startup probably still registers it first, which keeps working. I rewrite the header sentence to describe the new timing so it doesn't claim a stricter rule than the code has. The inline comment disappears along with the lambda.

EnableSwagger has a smaller version of the same waste. For every description it calls env.IsEnvironment("Local"). Outside Local it also constructs a DirectoryInfo from env.ContentRootPath just to read Name. Neither depends on the description. I compute the prefix once, before the loop and still inside the UseSwaggerUI lambda: an empty string for Local, otherwise "/" followed by the content root folder name. The loop then builds $"{prefix}/swagger/{description.GroupName}/swagger.json" and keeps the ToUpperInvariant label. That merges the two SwaggerEndpoint calls into one and leaves no branch in the loop. The existing comment about the prefix stays, with a note that it is worked out once.

Here is one example. In the Local environment with group "v1", the old code produces "/swagger/v1/swagger.json" labelled "V1". The new code has prefix "" and produces the same string and label. With a content root ending in "auth" and groups "v1" and "v2", the old code constructs two DirectoryInfo objects and produces "/auth/swagger/v1/swagger.json" and "/auth/swagger/v2/swagger.json", labelled "V1" and "V2". The new code constructs one DirectoryInfo, sets the prefix to "/auth" and produces the same two entries in the same order.

On the document side, a deprecated version 1.0 with group "v1" still gets the title "ValribexAuthenticationApi 1.0", version "1.0", and the description " This API version has been deprecated." with its leading space. CreateInfoForApiVersion is untouched and is called with the same descriptions.

There is one edge case in the UI change. Because the prefix is now computed before the loop, a non-Local environment with no API versions at all would still build a DirectoryInfo from ContentRootPath, where it used to build none. The host always sets the content root to a real directory, so this is almost certainly harmless. The computation also stays inside the UseSwaggerUI callback, so it runs at the same moment as before. For the Local environment nothing about ContentRootPath is read, as before.

The options class is registered as transient, which matches how the options system creates configure instances. The options are built once per options instance, so Configure runs once for the app. The injected provider is a singleton, so the transient lifetime costs nothing extra. Nothing outside this class references the old lambda, and the public signatures of RegisterSwagger and EnableSwagger are unchanged, so Startup needs no change.

A test should resolve ISwaggerProvider, or IOptions<SwaggerGenOptions>, from a container with two API versions, one of them deprecated. It should check that the document names match the group names and that the titles, versions and deprecation text match the cases above. A second test should build the app with a fake IHostingEnvironment, once as "Local" and once with a content root named "auth". It should check that the SwaggerUIOptions URLs and labels come out as "/swagger/v1/swagger.json" and "/auth/swagger/v1/swagger.json" with the label "V1". A third test can check that the explorer's descriptions are enumerated from a single provider instance, which confirms that the second container is gone.

@@ -1,8 +1,10 @@
 /*
  * Registers Swagger generation with one document for each API version that is discovered, and
- * serves the matching JSON and UI endpoints. RegisterSwagger runs during service setup and needs
- * the versioned API explorer to be registered already. EnableSwagger runs during pipeline setup
- * with the same version provider, so document names and endpoint paths match. The documents
+ * serves the matching JSON and UI endpoints. RegisterSwagger runs during service setup; the
+ * documents are filled in from the application's own container when the Swagger options are
+ * first resolved, so the versioned API explorer only has to be registered by then. EnableSwagger
+ * runs during pipeline setup with the same version provider, so document names and endpoint
+ * paths match. The documents
  * include the compiled XML comments, example providers from the Startup assembly and response
  * header filters.
  */
@@ -18,6 +20,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.OpenApi.Models;
+using Microsoft.Extensions.Options;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace AuthenticationService.API.Extensions
 {
@@ -26,22 +30,8 @@
 	{
 		public static void RegisterSwagger(this IServiceCollection services)
 		{
-			services.AddSwaggerGen(c =>
-			{
-				// Builds a separate provider from this service collection just to read the API
-				// versions. The versioned explorer must already be registered, and Startup
-				// registers it before calling this method.
-				var provider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
-
-				foreach (var description in provider.ApiVersionDescriptions)
-				{
-					c.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
-				}
-
-				c.IncludeXmlComments(XmlCommentsFilePath);
-				c.ExampleFilters();
-				c.OperationFilter<AddResponseHeadersFilter>();
-			});
+			services.AddSwaggerGen();
+			services.AddTransient<IConfigureOptions<SwaggerGenOptions>, ConfigureSwaggerGenOptions>();
 			services.AddSwaggerGenNewtonsoftSupport();
 			services.AddSwaggerExamplesFromAssemblyOf<Startup>();
 		}
@@ -77,25 +67,47 @@
 			return info;
 		}
 
+		// Fills in the Swagger documents when the options are first resolved. The version provider
+		// comes from the application's container instead of a second one built during setup, so
+		// no singletons are duplicated and the API explorer is only scanned once.
+		private sealed class ConfigureSwaggerGenOptions : IConfigureOptions<SwaggerGenOptions>
+		{
+			private readonly IApiVersionDescriptionProvider provider;
+
+			public ConfigureSwaggerGenOptions(IApiVersionDescriptionProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			public void Configure(SwaggerGenOptions c)
+			{
+				foreach (var description in provider.ApiVersionDescriptions)
+				{
+					c.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
+				}
+
+				c.IncludeXmlComments(XmlCommentsFilePath);
+				c.ExampleFilters();
+				c.OperationFilter<AddResponseHeadersFilter>();
+			}
+		}
+
 		public static void EnableSwagger(this IApplicationBuilder app, IHostingEnvironment env, IApiVersionDescriptionProvider provider)
 		{
 			app.UseSwagger();
 			app.UseSwaggerUI(c =>
 			{
+				// Outside Local, paths are prefixed with the content root folder name. For
+				// example, a content root ending in "auth" with group "v1" gives
+				// "/auth/swagger/v1/swagger.json", labelled "V1". The prefix is worked out
+				// once rather than for every version.
+				var prefix = env.IsEnvironment("Local")
+					? string.Empty
+					: "/" + new DirectoryInfo(env.ContentRootPath).Name;
+
 				foreach (var description in provider.ApiVersionDescriptions)
 				{
-					if (env.IsEnvironment("Local"))
-					{
-						c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
-					}
-					else
-					{
-						// Outside Local, paths are prefixed with the content root folder name. For
-						// example, a content root ending in "auth" with group "v1" gives
-						// "/auth/swagger/v1/swagger.json", labelled "V1".
-						var path = new DirectoryInfo(env.ContentRootPath).Name;
-						c.SwaggerEndpoint($"/{path}/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
-					}
+					c.SwaggerEndpoint($"{prefix}/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
 				}
 			});
 		}
